A sales order journal gives each line's ordered and picked quantity, but nothing says how far picking has come. Anyone who needs to know what is still left to pick has to work it out, and over-picked lines, return lines and lines without a product are easy to get wrong. Let a journal answer what is picked, what is outstanding and which stage picking has reached, in total and per product, and let a single order line answer the same. Picking too much on one line must not hide a shortage on another. The serialized journal fields must stay as they are.

The journal model is a plain carrier today. It has a sales order id and a SalesOrderLines list, each entry holds an OrderLine, and the order line ends with PickedRegisteredQuantity beside the ordered Quantity. The two figures that matter for picking are there, but nothing relates them. The question a warehouse integration naturally asks of a journal, what is left to pick, has no answer in the model.

The obvious answer is to subtract one number from the other, and for one ordinary line that is right. A journal is a list of lines, though, and the subtraction stops being safe once it is summed. Every consumer that writes its own loop has to decide what to do with over-picking, with negative quantities and with lines that carry no product. Different consumers will probably decide differently. That decision belongs next to the fields.

A concrete case shows the trap. Take a journal with two lines for the same product, one with Quantity 5 and PickedRegisteredQuantity 7, the other with Quantity 3 and nothing picked. Summing the raw fields gives 8 ordered and 7 picked, so 1 appears to be outstanding. Yet the second line has had nothing registered at all, and 3 are still missing there.

So I settle the rule per line first and only then add up. A line's picked amount is capped at what was ordered, and its outstanding amount is the ordered amount minus that capped figure. In the example the first line gives 5 picked and 0 outstanding, the second gives 0 picked and 3 outstanding, and the journal reports 5 picked and 3 outstanding. One could argue that surplus units of the same product can physically cover the other line, but the registration is made per line, and reporting the shortage is the more cautious answer.

Negative quantities need a rule as well. A line with Quantity -2 is most likely a return, and there is nothing to fetch from a shelf for it. Raising the ordered amount to at least zero before anything else gives 0 picked and 0 outstanding for such a line, so it neither lowers the journal's outstanding figure nor counts as picked. A negative picked figure on a normal line is treated as zero, so the outstanding amount never exceeds what was ordered.

Besides the two amounts, callers want a stage they can branch on. Two booleans would leave odd combinations to interpret, so an enum with four values fits better: nothing to pick, not started, partly picked and fully picked. The first value matters, because a journal holding only returns or text lines has zero outstanding, and calling that fully picked would suggest that somebody picked something. The stage follows entirely from whether each of the two amounts is above zero.

I want one small type, BelnolioPickingProgress, to hold both amounts and derive the stage, used alike for a line, a product and a journal. The alternative is separate methods for each figure on each model, which repeats the stage logic at every level and invites it to drift apart. With a shared type the thresholds live in one getter. Its Add method takes another progress, so a caller holding several journals can also combine them on purpose.

The per-product view is a dictionary keyed by FK_ProductId, and the journal total is simply the sum of its values. Building the total from the product view means that the two cannot disagree, and the rule for which lines count is applied in a single loop. The cost is a short-lived dictionary for each total, which is negligible for the number of lines an order has.

Lines without a product need care for two reasons. OrderLine is a plain settable reference and may well be null for some entries, and a null product id cannot be a dictionary key. More to the point, a text or fee line that names no product cannot be picked, and if it counted, a journal could remain partly picked for ever. NamesProduct on the journal line expresses this, and both journal answers leave such lines out. A single order line still answers for its own quantities when asked directly, whatever its product id.

SalesOrderLines starts as an empty list, but the existing comment already admits that a caller can set it to null, and a deserializer can probably do the same. The loop therefore falls back to an empty list in that case. The result is a progress of zero and zero with the stage for nothing to pick, the same as for a journal that really has no lines.

The shape of the new members on the existing models is deliberate. Common JSON serializers write public read-only properties by default, so a computed property on the journal or the order line would show up as an extra field wherever these models are written out. Methods are not serialized, so the new answers on those classes are methods, and the journal's summary says why. The progress type can have ordinary properties because no existing model carries one.

I considered putting the feature on the provider interface, so that a caller could ask for an order's progress directly. That would place a new obligation on every implementer and would need paging through journals behind the scenes. Adding journals of different kinds together might also count the same goods twice. Keeping the calculation on the journal that is already in hand avoids all of that. The order list already accepts a ReadyToBePicked filter, and that stays a separate matter for the server.

The only import needed is System, for Math.Min and Math.Max; the list type is already used without an explicit import, and the dictionary lives in the same namespace. Existing callers keep compiling, since every present member keeps its name and type. The opening comment describes the journal as an id with lines, so it should also mention the new ability. All arithmetic stays in decimal, so a line with 2.5 ordered and 1.25 picked reports exactly 1.25 outstanding.

Tests should pin the line rule first: 10 ordered with 4 picked gives 4, 6 and partly picked; 5 with 7 gives 5, 0 and fully picked; -2 with 0 gives zeros and nothing to pick. Then a journal with the two-line example must report 3 outstanding both in total and under its product key. A text line without a product must change neither view, and a null line list must give zeros. A last check that serializing a journal yields no new fields would guard the decision to use methods.

@@ -3,8 +3,10 @@
  * BelnolioSalesOrderListItem values filtered by a SalesOrderListQuery. GetAsync and PutAsync work
  * on the full BelnolioSalesOrder, which adds a total. The journal provider pages
  * BelnolioSalesOrderJournal records, each a sales order id with lines that name a product, a
- * quantity and a picked quantity.
+ * quantity and a picked quantity. A journal also answers how far its picking has come, in total
+ * and per product.
  */
+using System;
 using Belnolio.Figurator.Libs.Shared.Features.Common.Models;
 using Belnolio.Figurator.Libs.Shared.Features.Common.Models.Order;
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Common;
@@ -21,6 +23,18 @@
 		Delivered,
 		Invoiced,
 		Cancelled
+	}
+
+	/// <summary>
+	/// How far picking has come. NothingToPick is kept apart from FullyPicked, so an order of only
+	/// returns or text lines does not look picked.
+	/// </summary>
+	public enum BelnolioPickingState
+	{
+		NothingToPick,
+		NotStarted,
+		PartlyPicked,
+		FullyPicked
 	}
 }
 
@@ -75,12 +89,44 @@
 		public string Query { get; set; }
 	}
 
+	/// <summary>
+	/// Picked and outstanding quantity of a line, a product or a whole journal.
+	/// </summary>
+	public class BelnolioPickingProgress
+	{
+		public decimal PickedQuantity { get; set; }
+		public decimal OutstandingQuantity { get; set; }
+
+		public BelnolioPickingState State
+		{
+			get
+			{
+				if (OutstandingQuantity > 0)
+				{
+					return PickedQuantity > 0 ? BelnolioPickingState.PartlyPicked : BelnolioPickingState.NotStarted;
+				}
+
+				return PickedQuantity > 0 ? BelnolioPickingState.FullyPicked : BelnolioPickingState.NothingToPick;
+			}
+		}
+
+		public void Add(BelnolioPickingProgress other)
+		{
+			PickedQuantity += other.PickedQuantity;
+			OutstandingQuantity += other.OutstandingQuantity;
+		}
+	}
+
 	public class SalesOrderJournalListQuery
 	{
 		public BelnolioOrderJournalType? JournalType { get; set; }
 		public string Query { get; set; }
 	}
 
+	/// <summary>
+	/// Picking progress is answered by methods, not properties, so it never becomes a field of the
+	/// serialized journal.
+	/// </summary>
 	public class BelnolioSalesOrderJournal
 	{
 		public string SalesOrderId { get; set; }
@@ -89,11 +135,60 @@
 		/// one.
 		/// </summary>
 		public List<BelnolioSalesOrderJournalLine> SalesOrderLines { get; set; } = new List<BelnolioSalesOrderJournalLine>();
+
+		/// <summary>
+		/// Progress of all lines that name a product.
+		/// </summary>
+		public BelnolioPickingProgress GetPickingProgress()
+		{
+			var total = new BelnolioPickingProgress();
+			foreach (var progress in GetPickingProgressByProduct().Values)
+			{
+				total.Add(progress);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Progress keyed by product id. Lines are capped one by one before they are summed, so
+		/// picking too much on one line does not hide a shortage on another.
+		/// </summary>
+		public Dictionary<string, BelnolioPickingProgress> GetPickingProgressByProduct()
+		{
+			var progressByProduct = new Dictionary<string, BelnolioPickingProgress>();
+			foreach (var line in SalesOrderLines ?? new List<BelnolioSalesOrderJournalLine>())
+			{
+				if (!line.NamesProduct())
+				{
+					continue;
+				}
+
+				var productId = line.OrderLine.FK_ProductId;
+				if (!progressByProduct.TryGetValue(productId, out var progress))
+				{
+					progress = new BelnolioPickingProgress();
+					progressByProduct.Add(productId, progress);
+				}
+
+				progress.Add(line.OrderLine.GetPickingProgress());
+			}
+
+			return progressByProduct;
+		}
 	}
 
 	public class BelnolioSalesOrderJournalLine
 	{
 		public BelnolioOrderLine OrderLine { get; set; }
+
+		/// <summary>
+		/// Lines without a product, such as plain text, take no part in the journal's picking.
+		/// </summary>
+		public bool NamesProduct()
+		{
+			return OrderLine != null && !string.IsNullOrEmpty(OrderLine.FK_ProductId);
+		}
 	}
 
 	public class BelnolioOrderLine
@@ -104,6 +199,17 @@
 		/// Both quantities are decimals, so fractional amounts are kept.
 		/// </summary>
 		public decimal PickedRegisteredQuantity { get; set; }
+
+		/// <summary>
+		/// Counts picking only up to the ordered quantity. A line with a zero or negative quantity,
+		/// such as a return, has nothing to pick.
+		/// </summary>
+		public BelnolioPickingProgress GetPickingProgress()
+		{
+			var ordered = Math.Max(Quantity, 0m);
+			var picked = Math.Min(Math.Max(PickedRegisteredQuantity, 0m), ordered);
+			return new BelnolioPickingProgress { PickedQuantity = picked, OutstandingQuantity = ordered - picked };
+		}
 	}
 }
 
